The app-update check and the crash report both mishandle a two-part application version such as 2.3, which System.Version reports with an undefined build of -1. The update check then claims a newer release exists when the service's version is exactly 2.3.0, and crash reports record the version as "2.3.-1". A missing build component should count as 0 in both places.

CheckForNewAppVersionAsync compares the caller's System.Version against the service's Version model. It checks major, then minor, then currentVersion.Build against version.ReleaseVersion. System.Version does not default missing components to zero. An instance built from two parts, or parsed from "2.3", reports Build as -1. The third clause, currentVersion.Build < version.ReleaseVersion, therefore holds for any server release number of 0 or more once major and minor match. For a local 2.3 against a server 2.3.0, the current code returns true and tells the user an update is available when none exists. Against a server 2.3.2 it returns true as well, which is correct. Only the equal case is wrong. PostExceptionDetailsAsync has the matching problem on the text side. It formats "{0}.{1}.{2}" from Major, Minor and Build, so the same version appears in the crash details as "2.3.-1".

One fix would be to demand a three-part version and throw for anything shorter. That would turn a harmless input into a reported, rethrown failure. In the crash path it would also lose the crash report entirely. Treating the undefined component as 0 matches how people read "2.3", and it keeps every currently valid input on exactly the same path. Math.Max(0, Build) expresses this directly. It only affects the -1 sentinel, because System.Version never holds other negative components. Major and Minor are always defined, so they need nothing. Revision is already ignored in both places.

In CheckForNewAppVersionAsync I compute the normalized build into a local before the comparison and use it in the third clause. The existing comment explains the comparison with examples, so it needs a sentence about the undefined build. I keep its remark that a null currentVersion throws and is reported and rethrown. That remains true, because the dereference now happens on the local's line, which is still inside the try. In PostExceptionDetailsAsync I normalize into a local before building the Crash and use it in the version string. A null appVersion still fails inside the try, so it is still reported and rethrown. The comment about reducing to Major.Minor.Build gets a note on the undefined case. Neither method's signature, request path or payload shape changes. The service receives the same JSON fields as before.

Callers that pass three-part versions see no difference. For example, new System.Version(1, 0, 0) has Build 0, and Math.Max leaves 0 unchanged. The result only changes for two-part inputs, which is the case being fixed.

A test should cover a local new System.Version(2, 3) against a server response of 2.3.0. The expected result is false, where today it is true. The same local version against 2.3.1 should still give true, and against 2.2.9 it should give false. For crash posting, the Details text for appVersion 2.3 should contain "App Version:" followed by the newline and "2.3.0". A three-part 2.3.5 should still produce "2.3.5".

@@ -519,14 +519,19 @@
 
                 Common.Models.Version version = await response.Content.ReadAsAsync<Common.Models.Version>();
 
-                // Compares major, then minor, then the local Build against ReleaseVersion,
+                // A System.Version built from only major and minor, such as 2.3, reports Build
+                // as -1. That undefined component is treated as 0, so local 2.3 against server
+                // 2.3.0 counts as equal rather than older. A null currentVersion throws here,
+                // and the exception is reported and rethrown.
+                int currentBuild = Math.Max(0, currentVersion.Build);
+
+                // Compares major, then minor, then the local build against ReleaseVersion,
                 // ignoring Revision. Local 2.3.5 against server 2.3.7 matches the third clause,
                 // giving true. Local 2.4.0 against 2.3.9 matches no clause, because the local
-                // minor is higher. Equal versions give false. A null currentVersion throws here,
-                // and the exception is reported and rethrown.
+                // minor is higher. Equal versions give false.
                 if (currentVersion.Major < version.MajorVersion ||
                     (currentVersion.Major == version.MajorVersion && currentVersion.Minor < version.MinorVersion) ||
-                    (currentVersion.Major == version.MajorVersion && currentVersion.Minor == version.MinorVersion && currentVersion.Build < version.ReleaseVersion))
+                    (currentVersion.Major == version.MajorVersion && currentVersion.Minor == version.MinorVersion && currentBuild < version.ReleaseVersion))
                 {
                     updateAvailable = true;
                 }
@@ -771,14 +776,17 @@
             {
                 // Date is local time. Each label is followed by a newline, with a blank line
                 // between sections. The version is reduced to Major.Minor.Build, dropping
-                // Revision.
+                // Revision. An undefined Build (-1) is written as 0, so a two-part version
+                // reads 2.3.0 rather than 2.3.-1.
+                int appBuild = Math.Max(0, appVersion.Build);
+
                 Crash crash = new Crash()
                 {
                     Date = DateTime.Now,
                     Platform = "Windows",
                     Details = String.Format("App Version:{0}{1}{0}{0}PC:{0}{2}{0}{0}Exception Details:{0}{3}{0}{0}Additional Information:{0}{4}", 
                     Environment.NewLine,
-                    String.Format("{0}.{1}.{2}", appVersion.Major, appVersion.Minor, appVersion.Build),
+                    String.Format("{0}.{1}.{2}", appVersion.Major, appVersion.Minor, appBuild),
                     Environment.MachineName,
                     ex.ToString(),
                     additionalInfo)
